The ready-made text offered on an estimate note is not always usable. When a customer's contact is an empty string or only spaces, that blank becomes the default signature name even though the customer name is filled in. The recent notes are passed on untouched, blanks and repeats included.

The signature name should fall back whenever the contact is blank, carry no surrounding spaces, and be null when neither value has text. Recent notes should be trimmed, without blanks, and offer each wording once, ignoring letter case and spacing, in their present order. A missing list stays null.

Two overrides here supply text that the user would otherwise have to type: GetDefaultSignatureName and GetRecentNotes. Both hand over whatever the data holds. The signature uses the null-coalescing operator between Contact and CustomerName, and the recent notes are returned straight from EstimateRequests. Neither asks whether the text is worth offering, and that is the common cause of both problems.

For the signature, the fault is that the operator only reacts to null. Take a customer whose Contact is an empty string and whose CustomerName is "Main Office". The present expression stops at the empty string and returns it, so the fallback never happens. A contact field that was cleared in a form could well end up as an empty string rather than null, so this is probably an ordinary state of the data and not an exotic one. With the new lines the blank contact counts as absent and the result is "Main Office". A contact of " Sam " currently comes back with its spaces and will come back as "Sam".

When both values are blank, say an empty contact and a name of two spaces, the present code returns the empty string; the new code returns null. I prefer null to an empty string because null is already what this method gives when the estimate has no customer or both values are null. The caller therefore has one answer for "no name available" instead of two. The base class presumably copes with null already, since it can receive it today, but that is worth a quick check on the signature field.

For the recent notes, consider a list holding "Gate code needed", an empty string, "gate code  needed " with a double space and a trailing one, null, and "Call first". Today all five entries go through. The new lines give two: "Gate code needed" and "Call first". A list of suggestions is only useful if each line offers something different, and a blank one offers nothing at all.

The comparison needs some care. I compare a key in which every run of whitespace becomes one space, and I ignore letter case, but the text that is kept is the entry itself, only trimmed at its ends. A note written over several lines therefore keeps its line breaks when it is offered. Offering the collapsed key instead would be simpler, but it would flatten such notes. An ordinal comparison fits better than a cultural one here, because the same two notes should match on every device whatever its language setting.

Order matters too. The first occurrence wins and the rest follow in the sequence in which they arrive, so if the request returns newest first, as its name suggests it might, the newest wording is the one that stays. I do not sort, and I do not limit the number, since nothing here says how many the screen wants. I build a new list rather than removing entries from the one received, because I would have to check who else holds that list before altering it.

A null list is passed on as null. Turning it into an empty one looks tidier, but the base class may treat a missing list differently from an empty one, and that distinction is not part of this problem. An empty list gives an empty list, and a list with only blank entries now gives an empty list as well.

The same question, whether a string has any text, sits under both overrides, so one small helper that trims and turns blank into null serves both. With it the signature keeps its shape of preferred value, then fallback. The alternative of cleaning the data in the customer entity or in the request would reach every other user of those values, which is far more than this needs. The constructor and the override signatures stay as they are, so the estimate detail view model, which opens this class both to add and to edit a note, needs no change. The comment on the signature method speaks of null values only and has to say blank instead, and the opening description should mention the tidying.

Tests should pin down the signature with a null, empty, whitespace-only and padded contact, each with a usable customer name, then with both values blank and with no customer at all. For the notes they should cover the five-entry list above, a note with line breaks that must survive, two notes that differ by one word and must both remain, and null in giving null out. The tidying of the notes is static and needs no estimate, but the request itself is called statically, so reaching it from a test probably needs some arrangement around that call.

@@ -2,7 +2,8 @@
  * Supplies the estimate-specific pieces that the generic note detail base needs: the entity sets
  * for estimate notes, their parent estimates and note attachments, the default signature name, the
  * recent-note list and attachment linking. The base class calls these overrides, and each entity
- * set comes from the shared default domain context.
+ * set comes from the shared default domain context. The signature name and the recent notes are
+ * tidied first, so that the user is never offered blank text or the same note twice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class EstimateNoteDetailViewModel : BaseNoteViewModel<EstimateEntity, EstimateNoteEntity, EstimateNoteAttachmentEntity>
     {
+        /// <summary>
+        /// Recent notes that differ only in letter case count as the same wording.
+        /// </summary>
+        private static readonly StringComparer RecentNoteComparer = StringComparer.OrdinalIgnoreCase;
+
         public override string NewAttachmentTitle
         {
             get
@@ -57,17 +63,25 @@
         }
 
         /// <summary>
-        /// Prefers the customer's contact and falls back to the customer name; the result is null
-        /// when the estimate has no customer or both values are null.
+        /// Prefers the customer's contact and falls back to the customer name when the contact is
+        /// blank. The name is trimmed; the result is null when the estimate has no customer or both
+        /// values are blank.
         /// </summary>
         protected override string GetDefaultSignatureName()
         {
-            return Note.Parent.Customer?.Contact ?? Note.Parent.Customer?.CustomerName;
+            var customer = Note.Parent.Customer;
+
+            return TrimToNull(customer?.Contact) ?? TrimToNull(customer?.CustomerName);
         }
 
+        /// <summary>
+        /// Offers each recent wording once and leaves out blank notes; a missing list stays null.
+        /// </summary>
         protected override async Task<List<string>> GetRecentNotes()
         {
-            return await EstimateRequests.GetRecentNotes();
+            List<string> recentNotes = await EstimateRequests.GetRecentNotes();
+
+            return recentNotes == null ? null : SelectDistinctNotes(recentNotes);
         }
 
         /// <summary>
@@ -78,5 +92,38 @@
             noteAttachment.EstimateNote = this.Note;
             noteAttachment.Estimate = this.Note.Parent;
         }
+
+        /// <summary>
+        /// Keeps the first note of each wording, trimmed, in the order of the given list. Line
+        /// breaks inside a note are kept; they are only ignored when wordings are compared.
+        /// </summary>
+        private static List<string> SelectDistinctNotes(List<string> notes)
+        {
+            var distinctNotes = new List<string>();
+            var seenWordings = new HashSet<string>(RecentNoteComparer);
+
+            foreach (string note in notes)
+            {
+                string text = TrimToNull(note);
+
+                if (text != null && seenWordings.Add(CollapseWhitespace(text)))
+                {
+                    distinctNotes.Add(text);
+                }
+            }
+
+            return distinctNotes;
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break at any whitespace.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
